Dropping a dragged perk can miss a slot it should land in, or land in one it has already left. The gear window looks only at the slot nearest the perk. If that one refuses the offset, or is no perk slot at all, another slot in range is ignored and the perk snaps back. A release is also judged by the last frame's highlight, not by where the perk is let go. The nearest perk slot whose range holds the perk should be highlighted, and the release position should decide the drop. Range size and eligibility rules stay as they are.

The present search runs in two stages that do not agree with each other. ClosestValidElement first walks perkSlots.CreatedElements and keeps the single element with the smallest Vector2.Distance, whatever that element's size. Only after the loop does it ask IsCloseEnough whether this one winner accepts the position. If the answer is no, the method returns null, and every other slot has already been thrown away without being asked.

That would be harmless if the nearest slot were always the most likely to accept, but distance is measured as a circle and acceptance as a rectangle. IsCloseEnough compares x with the slot's width and y with its height, each scaled by DETECTION_TOLERANCE, which the header describes as 80%. A wide, low slot is therefore strict vertically and generous horizontally. A slot slightly too far above the perk can be nearer in a straight line than a slot to the side that would gladly take it.

The comment in IsCloseEnough already gives usable numbers: a slot 100 wide and 60 tall accepts offsets under 80 in x and under 48 in y. I put the perk at (0, 0), slot A at (0, 50) and slot B at (-75, -10), both of that size; they do not overlap. A is at distance 50 and B at about 75.7. Today A wins the loop, then fails because 50 is not under 48, so the result is null, nothing is highlighted and a release sends the perk home. B's offsets of 75 and 10 are both inside its limits, yet B is never checked. With the range test inside the loop, A is rejected, B is accepted, and B is returned.

So the range test has to be a condition for winning and not a verdict on the winner. Inside the loop, an element that is no nearer than the best so far is skipped, and so is one whose range does not hold the offset. I put the distance comparison first because it is cheap, and GetWorldRect is then only asked of elements that could still win. This does mean more than one rectangle may be read per frame, where today there is at most one. For a handful of perk slots that is probably negligible.

I considered ranking by offset relative to slot size, so that the circle and the rectangle would agree. That would also change which slot wins when two ranges hold the perk at once, and players may be used to the nearest one lighting up. Keeping plain distance as the ranking means that whenever the nearest element is a perk slot in range, the answer is the same as now. Ties also keep their outcome: today a later element must be strictly nearer to replace the earlier one, and skipping on greater-or-equal preserves that.

There is a smaller version of the same fault in the return line. It calls GetComponent for GearWindowPerkSlotElement on the winner only, so a created element without that component can win on distance, pass the range test and still produce null. Whether the group ever holds such an element still has to be checked, but the fix falls out of the same restructuring: the component is fetched before the element is allowed to become the best, and an element without it is passed over.

The second gap is in time and not in space. OnDragEnd decides from highlightedElement, which is whatever the last Update left there. If the perk moves between that Update and the release, the decision rests on a position that is no longer true. Depending on the order in which the input handling and this component run, that gap could be a whole frame, and a quick flick can cover a good distance in one frame.

With the same slot size, suppose the last Update saw an x offset of 79 from the only slot, with y level, and the perk is let go at 81. Today the slot is still highlighted, so an eligible slot is passed to onElementChosen although the perk is outside its range. Evaluating once more at release finds nothing, clears the highlight and returns the perk to its start. The reverse holds too: at 81 in the last Update and 79 on release, the perk is refused today and would be accepted afterwards.

For this I want the same evaluation in both places and not a second copy of it. The body of Update's condition becomes RefreshHighlight, which Update calls while a drag is running and OnDragEnd calls once before it chooses. Calling ClosestValidElement directly in OnDragEnd would work for the choice, but it would leave highlightedElement pointing at a different slot from the one chosen. Going through the highlight keeps a single source of truth, and the existing StopHighlightingElement call still clears it afterwards. A slot first reached at the moment of release is therefore switched on and off within the same call, which is probably invisible.

One assumption needs checking: the dragged object must still be at its release position when onDragEnd fires. OnDragEnd itself puts the perk back through ReturnToInitPosition when nothing is chosen, so the base class probably does not reset it beforehand. Eligibility I leave alone on purpose. A nearest slot that is in range but ineligible still takes the highlight and still refuses the drop, because silently diverting the perk to a neighbour would be a different rule.

IsCloseEnough no longer needs to fetch positions, since the loop has just computed the offset. Passing it in as a Vector2 guarantees that distance and range test look at the same numbers, and it drops z in one place. GearPerksPanelUnused subscribes to onElementChosen, and that keeps its type and argument; the listener will simply be called for some drops that fail today and not for some that have left the slot. The header comment describes nearest-then-check, so it has to be rewritten along with the behaviour.

Tests should pin down the A and B layout above returning B, and the same layout with A moved to (0, 40) returning A, since 40 is under 48 and A is nearer. They should also cover a nearer element without the slot component, an empty group giving no highlight, and both directions of the 79 and 81 release case without an Update in between. A last check should be that no slot remains highlighted after any release.

@@ -1,9 +1,10 @@
 /*
- * Lets a dragged perk be dropped onto a perk slot. While a drag is in progress, Update finds the
- * nearest created slot each frame and highlights it when the dragged element's position offset is
- * within 80% of that slot's world width and height. On release, the highlighted slot is passed to
- * onElementChosen if it is eligible; otherwise the element snaps back to its initial local
- * position. At most one slot is highlighted at a time.
+ * Lets a dragged perk be dropped onto a perk slot. A slot is in range when the dragged element's
+ * position offset is within 80% of that slot's world width and height. While a drag is in progress,
+ * Update highlights the nearest of the created slots that are in range, each frame. On release the
+ * highlight is brought up to date once more, and the highlighted slot is passed to onElementChosen
+ * if it is eligible; otherwise the element snaps back to its initial local position. At most one
+ * slot is highlighted at a time.
  */
 using Assets.Code.Utils;
 using Assets.Code.View.Elements.Animated;
@@ -49,6 +50,10 @@
         {
             highlightElements = false;
 
+            // The element may have moved since the last Update, so the slot is looked up again at
+            // the position where the element is released.
+            RefreshHighlight();
+
             // onElementChosen is invoked without a null check, so a listener must be attached
             // before a drag can end over an eligible slot.
             if (highlightedElement != null && highlightedElement.IsEligible())
@@ -63,14 +68,20 @@
         private void Update()
         {
             if (highlightElements)
-            {
-                GearWindowPerkSlotElement element = ClosestValidElement();
+                RefreshHighlight();
+        }
 
-                if (element != null)
-                    HighlightElement(element);
-                else
-                    StopHighlightingElement();
-            }
+        /// <summary>
+        /// Moves the highlight to the slot that accepts the current position, or clears it.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            GearWindowPerkSlotElement element = ClosestValidElement();
+
+            if (element != null)
+                HighlightElement(element);
+            else
+                StopHighlightingElement();
         }
 
         private void HighlightElement(GearWindowPerkSlotElement element)
@@ -99,40 +110,42 @@
         private GearWindowPerkSlotElement ClosestValidElement()
         {
             float minDist = float.MaxValue;
-            VirtualElement closestElem = null;
+            GearWindowPerkSlotElement closestSlot = null;
+            Vector3 currentPosition = gameObject.GetDallatoGlobalPosition();
 
-            // Picks the slot with the smallest Vector2.Distance, so only x and y count even though
-            // the positions are Vector3.
+            // The nearest slot may be out of range while one further away is in range, because the
+            // range depends on the slot's width and height. Only slots in range can win.
             perkSlots.CreatedElements.ForEach(e =>
             {
-                float distance = Vector2.Distance(
-                    e.gameObject.GetDallatoGlobalPosition(),
-                    gameObject.GetDallatoGlobalPosition()
-                );
+                // Vector2 drops z, so only x and y count even though the positions are Vector3.
+                Vector3 elementPosition = e.gameObject.GetDallatoGlobalPosition();
+                Vector2 offset = elementPosition - currentPosition;
+                float distance = offset.magnitude;
 
-                if (distance < minDist)
+                if (distance >= minDist || !IsCloseEnough(e, offset))
+                    return;
+
+                // An element without the slot component can't take a perk, so it is passed over.
+                GearWindowPerkSlotElement slot = e.gameObject.GetComponent<GearWindowPerkSlotElement>();
+                if (slot != null)
                 {
                     minDist = distance;
-                    closestElem = e;
+                    closestSlot = slot;
                 }
             });
 
-            // With no created slots, closestElem stays null and no slot is returned.
-            return (closestElem != null && IsCloseEnough(closestElem)) ? closestElem.gameObject.GetComponent<GearWindowPerkSlotElement>() : null;
+            // Stays null when no created slot is in range.
+            return closestSlot;
         }
 
-        private bool IsCloseEnough(VirtualElement element)
+        private bool IsCloseEnough(VirtualElement element, Vector2 offset)
         {
             // Example: a slot 100 wide and 60 tall accepts offsets under 80 in x and under 48 in
             // y, so an offset of (70, 50) fails on y.
             Rect elementRect = element.widget.GetWorldRect();
 
-            Vector3 elementPosition = element.gameObject.GetDallatoGlobalPosition();
-            Vector3 currentPosition = gameObject.GetDallatoGlobalPosition();
-            Vector3 deltaPosition = elementPosition - currentPosition;
-
-            bool xMatches = CheckAxis(deltaPosition.x, elementRect.width * DETECTION_TOLERANCE);
-            bool yMatches = CheckAxis(deltaPosition.y, elementRect.height * DETECTION_TOLERANCE);
+            bool xMatches = CheckAxis(offset.x, elementRect.width * DETECTION_TOLERANCE);
+            bool yMatches = CheckAxis(offset.y, elementRect.height * DETECTION_TOLERANCE);
             return xMatches && yMatches;
         }
 
